When the message window is handed a parent handle that cannot be used, it silently opens without the expected owner. When continuing fails because the dialog result cannot be set, only a bare exception appears. Please leave enough in the diagnostic output to explain both cases, including the handles involved. Ownership, the stored handle and the exception callers get must stay as they are.

The ParentHwnd setter stores whatever it is given and then applies ownership only if User32.IsWindow accepts the handle. There is no other branch, so a rejected handle leaves no trace. The window then probably shows up behind its parent or at an odd place, and nothing says why. Reading ParentHwnd back does not help, because it returns the rejected value as if it had been taken. The continue handler has a related gap: assigning DialogResult throws InvalidOperationException when the window is not open through ShowDialog, and the exception carries nothing about this window's state.

I report both through System.Diagnostics.Trace, which needs one extra using directive and no new dependency. Throwing from the setter for a bad handle would be louder, but callers who pass one today get a working, unowned window and must keep getting it. In the continue handler I could test for a modal window beforehand, but the code shown has no such test to call, and swallowing the exception would change what callers see. So I catch InvalidOperationException around the assignment only, record it and rethrow with a plain throw, which passes on the same exception. Close stays after the assignment and is still not reached on failure.

A zero handle deserves separate treatment. It probably means that the caller has no parent, so a warning would be noise, and I record it as information. A non-zero handle that is not a live window is a real mistake or a parent that has already gone, so that is a warning. Both messages include the owner currently in force, read through WindowInteropHelper. That matters when a good handle was set first: a later bad or zero one does not clear the ownership, while ParentHwnd reports the new value. The successful path stays quiet.

Take a fresh window given 0x1A2B after that parent is destroyed. Today the value is stored, no owner is applied and nothing is written. With the change the stored value and missing owner are the same, and a warning says that parent handle 0x1A2B is not a live window and that the owner stays 0x0. If the window is opened with Show and the user continues, today InvalidOperationException surfaces alone. Afterwards it still surfaces, preceded by an error entry giving visible=True, the parent handle and the exception's message.

A test can attach a trace listener and pin down four things: a dead handle yields one warning and is still returned by ParentHwnd, zero yields information rather than a warning, a live handle yields nothing from the setter, and continuing on a modeless window both writes the error and throws. These calls are compiled in only where TRACE is defined, which is the usual default for both build configurations but still has to be checked for this project.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using ObsaDex.Win32;
@@ -36,6 +37,20 @@
                 if (User32.IsWindow(this._parentHwnd))
                 {
                     var interop = new WindowInteropHelper(this) { Owner = this._parentHwnd };
+                }
+                else if (this._parentHwnd == IntPtr.Zero)
+                {
+                    // An owner applied earlier is not cleared, so report the one still in force.
+                    Trace.TraceInformation(
+                        "BrandedMessageWindow: no parent handle given; owner stays 0x{0:X}.",
+                        new WindowInteropHelper(this).Owner.ToInt64());
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "BrandedMessageWindow: parent handle 0x{0:X} is not a live window; owner stays 0x{1:X}.",
+                        this._parentHwnd.ToInt64(),
+                        new WindowInteropHelper(this).Owner.ToInt64());
                 }
             }
         }
@@ -95,7 +110,20 @@
         {
             // Setting DialogResult is only allowed on a window opened with ShowDialog; elsewhere
             // it throws.
-            this.DialogResult = true;
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Record the window state for diagnosis, then let the failure surface unchanged.
+                Trace.TraceError(
+                    "BrandedMessageWindow: could not set the dialog result on continue (visible={0}, parent=0x{1:X}): {2}",
+                    this.IsVisible,
+                    this._parentHwnd.ToInt64(),
+                    ex.Message);
+                throw;
+            }
             this.Close();
         }
         #endregion
